The transcend panel keeps two hand-written copies of the same logic, and they can drift apart. Placing a hero model is one: it exports the model, parents it, turns it 180° and picks "Deck" or "Idle" for the face, body and horse. It appears once for the two slots and once more for the success panel. The next-step cost check is the other: the gold comparison, the shortfall and the cost label appear once when both slots fill and again on the gold refresh. Each piece should live in one place, with unchanged on-screen behaviour, prices and chances.

The private SetHero in HeroTranscendPanel does two separate things when a slot fills. First it exports the chosen hero's model and stores it in _heroModelList. It parents the model to the matching entry of the village HeroPositionList, zeroes its local position and rotates it by Quaternion.Euler(0, 180f, 0). It then checks whether the body's Animation has a "Deck" clip and cross-fades the face, body and horse to either "Deck" or "Idle". Second, once both slots are full, it reads the price table for EnchantCount + 1 and computes the cost. It colours the cost label, sets _errorCode and fills _requireCost when gold falls short.

Both blocks are duplicated. HeroTranscendSuccessPanel.Open places the success model the same way: the same export, the same zero position and 180° turn, the same Deck-or-Idle test. Only the parent is SuccHeroPosition and the result goes into _heroModel. RefreshButton repeats the cost block line for line, then refreshes the gold total. Any fix to one copy has to be made again in the other. A mistake that slips into only one copy shows up as a slot model facing the wrong way, or as a cost label that disagrees after a gold purchase. The Deck and Idle branches inside each model block also differ only in the clip name, so the model code is effectively written four times.

I want one helper for placing a model and one for the cost check. The model helper takes the Hero and the parent Transform. It exports the model, parents and orients it, and picks the clip name once: "Deck" if GetClip("Deck") is not null, "Idle" otherwise. It then cross-fades the face if present, the body, and the horse if present, in that same order, and returns the HeroModel. The slot path assigns the result to _heroModelList[(int)type]. The success panel assigns it to _heroModel. Choosing the clip name first and running the cross-fades once removes the mirrored branch without changing which clip plays.

I make the model helper a public static member of HeroTranscendPanel so the success panel in the same file can call it. It needs no instance state, only the hero and the parent. The alternative is a new standalone utility class, but that adds a type for a single method. HeroTranscendSuccessPanel already sits beside HeroTranscendPanel, and both describe the same placement in their summaries. The slot summary speaks of a model turned 180° that plays "Deck" or "Idle", and the success summary speaks of the same Deck-or-Idle choice as the slots. After the change those summaries are literally true, because both paths run the same code.

For the cost, I take RefreshButton's current body up to the cost label as the shared private method. RefreshButton becomes a call to it followed by its existing gold-label refresh. SetHero's copy becomes a single call. The gold label must stay out of the shared part. SetHero never touched _goldLabel, and moving the refresh into the shared method would quietly change what SetHero shows. The only difference between the two copies was the comment explaining the formula, so I move that explanation into the new method's summary rather than lose it.

Another option the code suggests is to have SetHero simply call RefreshButton, which already does the cost check. I reject it for the same reason: SetHero would start rewriting the gold total on every pairing. RefreshButton is also public and becomes the base UI's TargetRefreshUI inside ClickEnchantBtn, so it has a role as a refresh callback. It is better for SetHero to share the cost logic than to borrow that callback.

The cost arithmetic must come out the same. With a base whose RankValue is 20,000 and a PRICE_PERCENT of 35.5 for the next step, the cost is floor(20,000 × 0.355), which is 7,100. Both the current lines and the shared method produce that figure. With gold at 6,000, the current lines set _requireCost to 7,100 − 6,000 = 1,100, colour the label with NEGATIVE_COLOR and set _errorCode to NOT_ENOUGH_GOLD. The shared method does exactly the same. ClickEnchantBtn then offers to buy 1,100 gold as before. With gold at 8,000, both versions set the colour to white and _errorCode to SUCCESS, and _requireCost keeps whatever value it had, as it does now.

For the model, take a hero whose body Animation has a "Deck" clip and who rides a horse. Today the slot block cross-fades the face (if present), the body and the horse to "Deck". The helper computes "Deck" once and makes the same three calls in the same order. A hero with no "Deck" clip and no horse gets "Idle" on the face (if present) and the body, and no horse call, in both versions.

One small ordering detail changes. Today _heroModelList[(int)type] receives the exported model before it is parented and animated. With the helper, the slot gets the model only after setup. Nothing reads the list between those two points inside SetHero, so the visible result is identical. The slot is still filled by the time the both-slots check and the start-hint toggle run. Close and the clear branch still find the model in the list and destroy its Model as before.

Preconditions stay where they are. The shared cost method reads _heroDataList[0], so it needs the base slot filled, exactly as RefreshButton's summary already says. SetHero only reaches it inside the both-slots-full branch, so that guard is unchanged. The RefreshButton summary remains accurate: it still repeats the cost check against current gold, refreshes the gold total and reads slot 0.

Nothing outside the file depends on what I move. HeroTranscendWindow's public methods keep their signatures: ClickEnchantBtn, ClickConfirmBtn, ClickBaseHeroNameTag, SetEnchantResult and ClickHeroEnchantHeroListItem. The packet handler calls SetEnchantResult with a CHero or with null, and that path reaches HeroTranscendSuccessPanel.Open unchanged apart from the helper call. HeroTranscendPanel keeps its public RefreshButton, SetHero, ExceptHero, ClickEnchantBtn, SetHeroList and EnchantFail. The serialized field names stay the same, so the scene wiring that refers to _heroEnchantPanel and _heroEnchantHeroList still resolves.

The rest of SetHero's both-slots branch is untouched. That covers the enchant-count label, the same-material marker and the chance lookup. The chance table lookup still follows the cost call in the same order. The same-ID bonus of 10 and the failure bonus of _failCount × 5 are computed exactly as now.

A test should pin down what the shared code now guarantees in both places. After filling both slots with a base whose price works out to more than the lord's gold, ClickEnchantBtn should open the buy-resource popup with the shortfall as its amount. After the gold is raised and RefreshButton runs, ClickEnchantBtn should send the reinforce packet instead. A second check should confirm that the slot model and the success model both end up under their positions with a 180° Y rotation and the "Deck" clip playing when it exists.

I also want the test to confirm that SetHero leaves the gold label alone while RefreshButton updates it. That is the one boundary the split between the shared cost check and RefreshButton's own gold-label line is meant to preserve.

@@ -339,31 +339,7 @@
 			_heroEnchantHeroInfoList[(int)type].SetData(hero.Hero);
 			_heroEnchantHeroNameTagContainerList[(int)type].SetData(hero.Hero);
 
-			_heroModelList[(int)type] = _heroDataList[(int)type].Hero.ExportModel();
-			_heroModelList[(int)type].Model.transform.parent = LimitedSingleton<VillageController>.Instance.HeroPositionList[(int)type].transform;
-			_heroModelList[(int)type].Model.transform.localPosition = Vector3.zero;
-			_heroModelList[(int)type].Model.transform.localRotation = Quaternion.Euler(0, 180f, 0);
-			
-			if(_heroModelList[(int)type].Model.GetComponent<Animation>().GetClip("Deck") != null)
-			{
-				if (_heroModelList[(int)type].Face != null) _heroModelList[(int)type].Face.GetComponent<Animation>().CrossFade("Deck");
-				_heroModelList[(int)type].Model.GetComponent<Animation>().CrossFade("Deck");
-				
-				if(_heroModelList[(int)type].Horse != null)
-				{
-					_heroModelList[(int)type].Horse.GetComponent<Animation>().CrossFade("Deck");
-				}
-			}
-			else
-			{
-				if (_heroModelList[(int)type].Face != null) _heroModelList[(int)type].Face.GetComponent<Animation>().CrossFade("Idle");
-				_heroModelList[(int)type].Model.GetComponent<Animation>().CrossFade("Idle");
-				
-				if(_heroModelList[(int)type].Horse != null)
-				{
-					_heroModelList[(int)type].Horse.GetComponent<Animation>().CrossFade("Idle");
-				}
-			}
+			_heroModelList[(int)type] = SpawnHeroModel(_heroDataList[(int)type].Hero, LimitedSingleton<VillageController>.Instance.HeroPositionList[(int)type].transform);
 			
 			if(_heroDataList[0] != null && _heroDataList[1] != null)
 			{
@@ -376,25 +352,7 @@
 				// both the price table and the chance table.
 				_enchantCountLabel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.ABOVE_LECTURE_STEP), _heroDataList[0].Hero.LiquidData.EnchantCount + 1);
 
-				CSVData costCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("hero_reinforce_price_percent");
-				float costPercent = costCSVData.GetFloatValue(_heroDataList[0].Hero.LiquidData.EnchantCount + 1, "PRICE_PERCENT");
-				// Cost is RankValue × PRICE_PERCENT / 100, floored. For example, RankValue 20,000
-				// at 35.5 gives 7,100.
-				int cost = (int)Mathf.Floor(_heroDataList[0].Hero.LiquidData.RankValue * (costPercent * 0.01f));
-
-				if(cost <= ClassSingleton<LordManager>.Instance.Gold)
-				{
-					_costGoldLabel.color = Color.white;
-					_errorCode = Constant.ErrorCode.SUCCESS;
-				}
-				else
-				{
-					_requireCost = cost - (int)ClassSingleton<LordManager>.Instance.Gold;
-					_costGoldLabel.color = Constants.NEGATIVE_COLOR;
-					_errorCode = Constant.ErrorCode.NOT_ENOUGH_GOLD;
-				}
-
-				_costGoldLabel.text = Constants.ConvertCommaNnumber(cost);
+				UpdateCost();
 
 				// A material with the same hero ID as the base shows the same-material marker,
 				// which also adds 10 to the chance below.
@@ -493,6 +451,19 @@
 	/// </summary>
 	public void RefreshButton()
 	{
+		UpdateCost();
+
+		_goldLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.Gold);
+	}
+
+	/// <summary>
+	/// Shared cost check for SetHero and RefreshButton. Cost is RankValue × PRICE_PERCENT / 100 for
+	/// the next step, floored; for example, RankValue 20,000 at 35.5 gives 7,100. It colours and
+	/// fills the cost label and sets _errorCode, and _requireCost when gold falls short. It reads
+	/// slot 0, so the base slot must be filled.
+	/// </summary>
+	void UpdateCost()
+	{
 		CSVData costCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("hero_reinforce_price_percent");
 		float costPercent = costCSVData.GetFloatValue(_heroDataList[0].Hero.LiquidData.EnchantCount + 1, "PRICE_PERCENT");
 		int cost = (int)Mathf.Floor(_heroDataList[0].Hero.LiquidData.RankValue * (costPercent * 0.01f));
@@ -510,8 +481,6 @@
 		}
 		
 		_costGoldLabel.text = Constants.ConvertCommaNnumber(cost);
-
-		_goldLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.Gold);
 	}
 
 	/// <summary>
@@ -526,6 +495,31 @@
 		_failCount = 0;
 
 		SetHero(MixEnchantPositionType.BASE, null);
+	}
+
+	/// <summary>
+	/// Spawns the hero's model under parent, turned 180° about Y. It plays "Deck" if the model has
+	/// that clip and "Idle" otherwise, on the body, face and horse alike. Shared by the slots and
+	/// the success panel.
+	/// </summary>
+	public static HeroModel SpawnHeroModel(Hero hero, Transform parent)
+	{
+		HeroModel heroModel = hero.ExportModel();
+		heroModel.Model.transform.parent = parent;
+		heroModel.Model.transform.localPosition = Vector3.zero;
+		heroModel.Model.transform.localRotation = Quaternion.Euler(0, 180f, 0);
+
+		string clip = heroModel.Model.GetComponent<Animation>().GetClip("Deck") != null ? "Deck" : "Idle";
+
+		if (heroModel.Face != null) heroModel.Face.GetComponent<Animation>().CrossFade(clip);
+		heroModel.Model.GetComponent<Animation>().CrossFade(clip);
+
+		if(heroModel.Horse != null)
+		{
+			heroModel.Horse.GetComponent<Animation>().CrossFade(clip);
+		}
+
+		return heroModel;
 	}
 }
 
@@ -567,31 +561,7 @@
 
 		SetHeroInfo(hero, heroServerData);
 
-		_heroModel = hero.ExportModel();
-		_heroModel.Model.transform.parent = LimitedSingleton<VillageController>.Instance.SuccHeroPosition.transform;
-		_heroModel.Model.transform.localPosition = Vector3.zero;
-		_heroModel.Model.transform.localRotation = Quaternion.Euler(0, 180f, 0);
-
-		if(_heroModel.Model.GetComponent<Animation>().GetClip("Deck") != null)
-		{
-			if (_heroModel.Face != null) _heroModel.Face.GetComponent<Animation>().CrossFade("Deck");
-			_heroModel.Model.GetComponent<Animation>().CrossFade("Deck");
-			
-			if(_heroModel.Horse != null)
-			{
-				_heroModel.Horse.GetComponent<Animation>().CrossFade("Deck");
-			}
-		}
-		else
-		{
-			if (_heroModel.Face != null) _heroModel.Face.GetComponent<Animation>().CrossFade("Idle");
-			_heroModel.Model.GetComponent<Animation>().CrossFade("Idle");
-			
-			if(_heroModel.Horse != null)
-			{
-				_heroModel.Horse.GetComponent<Animation>().CrossFade("Idle");
-			}
-		}
+		_heroModel = HeroTranscendPanel.SpawnHeroModel(hero, LimitedSingleton<VillageController>.Instance.SuccHeroPosition.transform);
 		
 		NGUITools.SetActive(_heroEnchantSuccessPanel, true);
 	}
